Loading the saved gamepad and keyboard bindings is not all-or-nothing. If the controls file is cut short or one line is unreadable, every entry read before the bad line is kept and the rest stay at their defaults. The player ends up with a half-restored, mismatched layout.

A line holding a number that names no known control or key is accepted as-is. That stores a binding that probably cannot be resolved.

A damaged or invalid file should be rejected as a whole and leave the current bindings untouched. A valid file should load exactly as it does today.

Today `LoadControlData` checks the key line and then loops over the six inputs. Each iteration writes straight into `input_type`, `input_invert`, `input_kb` and `input_kb_alt` as it parses. A bare catch wraps the whole read. When any `int.Parse` or `Boolean.Parse` throws, control jumps to that catch. By then everything assigned earlier in the loop is already in the live arrays. The comments in the file state this outright: the loop comment says entries already assigned are kept. The comment in `InitControls` says a file that fails partway keeps the entries read before the failure and the defaults for the rest.

That behaviour is the weakness. Take a file whose key line is correct and whose first four inputs are intact, but whose fifth invert line reads "maybe". Under the present lines, inputs 0 to 3 come from the file and `input_type[4]` also comes from the file. `input_invert[4]`, `input_kb[4]`, `input_kb_alt[4]` and all of input 5 keep their defaults. The player gets part of their own layout and part of the stock one. Nothing tells them which part is which. A file truncated after the first input behaves the same way, because `ReadLine` returns null and `int.Parse(null)` throws.

The second gap is that parsed integers are cast to `InputControlType` and `KeyCode` without any check. A type line of 9999 is stored as `(InputControlType)9999` if it names no member of the enum. `InitControls` then calls `UpdateCachedInputControls`, which hands that value to `GetControl`. What the device does with an out-of-range type is probably not something the query methods expect. Its `WasPressed`, `IsPressed` or `Value` would then be read every frame. An unknown `KeyCode` is less dangerous, but it is still a binding that no key can trigger. It does not show up in the menu, which draws only the control types.

I want loading to be atomic and validated. The cleanest route keeps the existing control flow. I parse all six inputs into four local arrays sized by `CCInput.NUM`. I commit them to the live arrays with `Array.Copy` only after the loop finishes. Any exception still lands in the same bare catch and logs the same "had an error while reading" message. By then nothing has been assigned, so the current bindings survive untouched. During `InitControls` those are the defaults from `ResetControls` and `ResetControlsKB`.

For validation I add three small static helpers next to the loader. `ReadIntLine` reads one line and throws a `FormatException` on null, so an early end of file gives a clear failure instead of relying on `int.Parse(null)`. It then parses the integer. `ReadInputType` and `ReadKeyCode` call it and then check `Enum.IsDefined` against the enum. They pass the already-cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. An unknown value throws a `FormatException` into the catch. The invert line keeps its `Boolean.Parse`, which already rejects anything but True or False and throws on null.

I considered an alternative: let the parse keep writing in place, and on failure call `ResetControls` and `ResetControlsKB` from the catch. That would fix the startup path. But `LoadControlData` is public. If it were called after the player had changed bindings, a bad file would wipe their current setup rather than leave it alone. Staging into temporaries preserves whatever was there before, whoever calls it. I also considered validating with a manual range check such as 0 to 73, which mirrors `DetectButtonType`. That would reject `InputControlType.Count`, though. `Count` is the legitimate "unbound" value the query methods test for, and the detectors can return it. `Enum.IsDefined` accepts it because it is a declared member.

Edge cases I need to keep right. `KeyCode.None` is written for `input_kb_alt[4]` and `input_kb_alt[5]` because `ResetControlsKB` never sets them. It has value 0 and is a defined member, so a normally saved file still passes validation. Extra lines after the 25 that `SaveControlData` writes are ignored exactly as before, because the loop reads a fixed number of lines. A key mismatch still takes the else branch and logs "Controls save file has an incorrect key" without reading further. I am deliberately leaving that message and branch alone, since a test already asserts on that text. The missing-file branch is also unchanged.

With the new lines, the "maybe" file loads nothing. All six inputs keep the bindings they had, which at startup are the defaults, and the log shows the read error. The 9999 file is likewise rejected at the first type line, with nothing assigned. A well-formed file saved by `SaveControlData` produces the same final array contents as today, only copied in one step at the end rather than element by element.

The stored format does not change. `SaveControlData` is untouched, and every file it writes still loads. The only files that behave differently are ones that are truncated, unparseable, or hold undefined enum values. That is the intended difference.

Some comments become false and need mending. The loop comment about entries already assigned being kept has to go. The `InitControls` comment describing partial loads must say that a failing or invalid file is rejected whole and leaves the defaults in place. I also add a summary to `LoadControlData` describing the staged read. The file header says the save file overrides the defaults; I add that only a valid file does.

`InitControls` still calls `UpdatePhantomTrigger` and `UpdateCachedInputControls` after loading. That stays correct whether the load committed or not, because both derive from whatever ends up in `input_type`.

A test should write a controls file with the correct key, valid lines for the first few inputs and a bad line partway through. It should then assert that every binding equals the default, and that the log contains "Controls save file had an error while reading". A second case should put an undefined integer on a type line and assert the same. A third should round-trip a file written by `SaveControlData` after changing a binding, to pin that valid files, including `Count` and `KeyCode.None` entries, still load in full. The existing assertion on the incorrect-key message must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the gamepad and keyboard bindings for six logical inputs, answers in-game queries on them,
  * draws the menu that edits them, and saves and loads them to a text file. The constructor runs
- * InitControls. It sets defaults, lets the save file override them, then recomputes
+ * InitControls. It sets defaults, lets a valid save file override them, then recomputes
  * phantom_trigger and the cached InputControl objects from the loaded types. Queries such as
  * JustPressed and AnalogValue read c_input_control, so any change to input_type must be followed
  * by UpdateCachedInputControls, as SetAxis and SetButton do. The menu hit-tests each item while
@@ -317,8 +317,8 @@
 			input_device = InputManager.ActiveDevice;
 
 			// Defaults come first, so a missing or rejected file leaves them in place. A file that
-			// fails partway keeps the entries read before the failure and the defaults for the
-			// rest.
+			// fails anywhere, or holds a value naming no known control or key, is rejected as a
+			// whole and every default stays.
 			ResetControls();
 			ResetControlsKB();
 			LoadControlData();
@@ -599,6 +599,11 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Reads every entry into temporary arrays first and copies them into the bindings only
+		/// when the whole file parses and every value names a known control or key. A rejected
+		/// file leaves the current bindings untouched.
+		/// </summary>
 		public void LoadControlData()
 		{
 			if (File.Exists(controls_filename))
@@ -611,15 +616,26 @@
 					// On a key mismatch, nothing is read and the current bindings stay.
 					if (s == Controls.CONTROLS_KEY)
 					{
+						InputControlType[] new_type = new InputControlType[(int)CCInput.NUM];
+						bool[] new_invert = new bool[(int)CCInput.NUM];
+						KeyCode[] new_kb = new KeyCode[(int)CCInput.NUM];
+						KeyCode[] new_kb_alt = new KeyCode[(int)CCInput.NUM];
+
 						for (int i = 0; i < (int)CCInput.NUM; ++i)
 						{
-							// A parse failure throws into the catch below, and entries already
-							// assigned are kept.
-							input_type[i] = (InputControlType)int.Parse(reader.ReadLine());
-							input_invert[i] = Boolean.Parse(reader.ReadLine());
-							input_kb[i] = (KeyCode)int.Parse(reader.ReadLine());
-							input_kb_alt[i] = (KeyCode)int.Parse(reader.ReadLine());
+							// A parse failure or an unknown value throws into the catch below
+							// before any binding has been assigned.
+							new_type[i] = ReadInputType(reader);
+							new_invert[i] = Boolean.Parse(reader.ReadLine());
+							new_kb[i] = ReadKeyCode(reader);
+							new_kb_alt[i] = ReadKeyCode(reader);
 						}
+
+						// Every entry was read and checked, so commit them together.
+						Array.Copy(new_type, input_type, (int)CCInput.NUM);
+						Array.Copy(new_invert, input_invert, (int)CCInput.NUM);
+						Array.Copy(new_kb, input_kb, (int)CCInput.NUM);
+						Array.Copy(new_kb_alt, input_kb_alt, (int)CCInput.NUM);
 					}
 					else
 					{
@@ -641,5 +657,38 @@
 				Debug.Log("Controls save file does not exist");
 			}
 		}
+
+		/// <summary>
+		/// Reads one line as an int. A missing line (end of file) or text that is not an int throws.
+		/// </summary>
+		static int ReadIntLine(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+				throw new FormatException("Controls save file ended early");
+			return int.Parse(line);
+		}
+
+		/// <summary>
+		/// Reads a control type and throws unless it is a declared InputControlType, Count included.
+		/// </summary>
+		static InputControlType ReadInputType(StreamReader reader)
+		{
+			InputControlType ict = (InputControlType)ReadIntLine(reader);
+			if (!Enum.IsDefined(typeof(InputControlType), ict))
+				throw new FormatException("Unknown control type " + ((int)ict).ToString());
+			return ict;
+		}
+
+		/// <summary>
+		/// Reads a key and throws unless it is a declared KeyCode, None included.
+		/// </summary>
+		static KeyCode ReadKeyCode(StreamReader reader)
+		{
+			KeyCode kc = (KeyCode)ReadIntLine(reader);
+			if (!Enum.IsDefined(typeof(KeyCode), kc))
+				throw new FormatException("Unknown key code " + ((int)kc).ToString());
+			return kc;
+		}
 	}
 }
